The combined anchor view always speaks for the whole anchor group. A calculation that concerns only some of the anchors, such as those on one side of the plate, has to filter the coordinates itself, and the anchor count on the view then no longer matches what it works with. It should be possible to take an existing view and get one limited to the anchors that meet a caller's condition, with coordinates and count in agreement, and to narrow that again. Row and spacing figures keep describing the full layout, and views that nobody narrows behave as today.

The view holds three things: the anchor settings, the fixed layout and a delegate that supplies coordinates. Coordinates hands back whatever the delegate returns, and TotalNumberOfAnchors either counts that array, for a Custom layout, or takes the figure from the fixed layout, which the comment gives as 2*Nrows*NPerRow. Neither has any notion of a part of the group. Code that wants only some anchors can filter the array on its own, but the result is a loose array, detached from the diameter, material and lengths, and anything that is given the view still reads the full count.

Take a fixed layout with Nrows 2 and NPerRow 2, whose delegate returns eight points, and a condition that accepts four of them. At present the caller ends up with a filtered array of four next to a TotalNumberOfAnchors of 8, and a force shared out by that count is wrong by a factor of two. With a narrowed view, Coordinates has four entries and TotalNumberOfAnchors is 4. For a Custom layout with five points and a condition accepting three, the view reports 5 today and the narrowed one reports 3.

I want this as a method on the view, SelectAnchors, taking a Predicate<xyz> and returning another RAnchorsCompleteData. A further constructor parameter is the obvious alternative, but it only helps whoever builds the view. Code that merely receives one has no way to get at the private delegate or the two data structs, so it could not construct a narrower one. Since the type is a struct, copying this and setting one field on the copy is enough, and the view it came from stays untouched. A predicate over xyz also leaves the meaning of the condition with the caller, so nothing here has to assume which axis matters.

The selection has to be applied when Coordinates is read, not when the narrowed view is made. The existing comment says the delegate is invoked on every read, so the points may move between reads, and filtering early would freeze them. Array.FindAll over the fresh result keeps that behaviour and preserves the order of the points. Without a selection the delegate's own array is returned exactly as now, with no copy made.

TotalNumberOfAnchors needs the same awareness: once a selection exists, the layout formula no longer answers the question, so the count must come from Coordinates even for a fixed layout. That makes the count on a narrowed view invoke the delegate, as Custom layouts already do. It also means that a condition accepting everything yields the number of points the delegate really returns, which equals the formula only if the two agree. For unnarrowed fixed layouts I keep the formula, so their result does not shift.

Narrowing twice should mean that both conditions hold; replacing the first would silently widen the group again. In the Custom example, a second condition that passes two of the three remaining points gives 2. A lambda inside a struct cannot capture this, so the current predicate goes into a local first. A condition that rejects every point gives an empty array and a count of 0, which callers dividing by the count need to bear in mind. A null predicate is refused immediately with ArgumentNullException, because otherwise a mistake would pass for the full group or fail much later on a read. The constructor must also set the new field to null, as a struct constructor has to assign every field under older language versions.

Nrows, NPerRow, Spa, LeV and LeH cannot describe an arbitrary subset, so they go on describing the full layout, and the header comment should say so. Tests should pin the eight-to-four case, the Custom case, double narrowing, the empty result, the null argument, the source view keeping its own count, and a delegate whose points change between two reads of a narrowed view.

@@ -3,7 +3,10 @@
  * Both data arguments are structs, so their public fields are copied at construction. Later
  * changes to the caller's copies of AnchorType, GeometryType, Nrows and the like are not seen
  * here.
+ * SelectAnchors narrows a view to some of the anchors. Only Coordinates and TotalNumberOfAnchors
+ * follow the selection; Nrows, NPerRow, Spa, LeV and LeH still describe the full layout.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using MathExtensions.XYZ;
 
@@ -14,6 +17,7 @@
         private RAnchorsBaseData m_anchorsBaseData;
         private RFixedAnchorsData m_fixedAnchors;
         private TOnGetCoordinates m_coordinates;
+        private Predicate<xyz> m_selection;
 
         public RAnchorsCompleteData(RAnchorsBaseData anchorsData, RFixedAnchorsData fixedAnchors,
                                     TOnGetCoordinates coordinates)
@@ -21,12 +25,36 @@
             m_anchorsBaseData = anchorsData;
             m_fixedAnchors = fixedAnchors;
             m_coordinates = coordinates;
+            m_selection = null;
         }
 
         /// <summary>
-        /// Invokes the delegate on every read rather than caching its result.
+        /// Returns a view limited to the anchors whose coordinates the predicate accepts; this view
+        /// is left as it is. If this view is already limited, an anchor must pass both predicates.
         /// </summary>
-        public xyz[] Coordinates { get { return m_coordinates(); } }
+        public RAnchorsCompleteData SelectAnchors(Predicate<xyz> selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            Predicate<xyz> current = m_selection;
+            RAnchorsCompleteData selected = this;
+            selected.m_selection = current == null ? selection : (anchor => current(anchor) && selection(anchor));
+            return selected;
+        }
+
+        /// <summary>
+        /// Invokes the delegate on every read rather than caching its result. A selection is
+        /// applied anew to each result.
+        /// </summary>
+        public xyz[] Coordinates
+        {
+            get
+            {
+                xyz[] all = m_coordinates();
+                return m_selection == null ? all : Array.FindAll(all, m_selection);
+            }
+        }
 
         public AnchorTypes AnchorType { get { return m_anchorsBaseData.AnchorType; } }
 
@@ -45,10 +73,10 @@
         public Material Material { get { return m_anchorsBaseData.Material; } }
 
         /// <summary>
-        /// Custom layouts count the coordinates returned by the delegate; other layouts use
-        /// 2*Nrows*NPerRow.
+        /// Custom layouts and views limited by SelectAnchors count the entries of Coordinates;
+        /// other layouts use 2*Nrows*NPerRow.
         /// </summary>
-        public int TotalNumberOfAnchors { get { return m_fixedAnchors.GeometryType == BasePlateAnchorsGeometry.Custom ? 
+        public int TotalNumberOfAnchors { get { return m_selection != null || m_fixedAnchors.GeometryType == BasePlateAnchorsGeometry.Custom ?
                                                                     Coordinates.Length : m_fixedAnchors.TotalNumberOfAnchors; } }
 
         public BasePlateAnchorsGeometry GeometryType { get { return m_fixedAnchors.GeometryType; } }
